The OS compatibility tests cover an entry whose Warn value is invalid, but not an entry with no Warn element at all. The error message promises both cases are reported as Error, so the missing-element case should be pinned down too.

The shared OsList fixture has five Os entries. The only one that exercises the error path is "Windows Bad", whose Warn value is "maybe". InvalidWarnValueGivesError expects OsCompatibilityType.Error from it, with the message built from DvdInfo_FindSupportedOs_Could_not_read_th_file___0___The_xml_element__Warn__is_missing_or_value_invalid_ and the XML file name. That resource name covers two conditions: the Warn element is missing, or its value is invalid. Only the second is tested. An implementation that handles a missing Warn element differently would pass every current case. It might default to false, treat the entry as Ok, or throw.

I want to extend the fixture rather than write a separate XML string for one test. FindSupportedOs looks entries up by OSName, so a new entry named "Windows No Warn" with OSName and SP but no Warn element does not disturb the other theory rows. Those rows ask only for their own names, and "Linux" stays absent. The test for the invalid value can then become a theory with two InlineData rows, "Windows Bad" and "Windows No Warn". Both rows assert the same result and the same formatted message. This is better than adding a near-copy of the method.

For "Windows No Warn" on SP "0", the fixture today has no matching entry. Going by the "Linux" row, that lookup would probably give BlockOperatingSystem. With the new entry present, the expected result is Error, together with the "missing or value invalid" message formatted with DsPreMsConstants.DvdInfoXmlFileName. "Windows Bad" with "0" still expects Error and the same message, as it does now. The SP stays "0" so that only the Warn handling decides the outcome.

The summary comment on OsList lists the expected result of each entry, so it has to mention the new entry or it becomes incomplete. The method name also changes, because it now covers a missing Warn element as well as an invalid one. No other test refers to it, so the rename is safe. No existing check is dropped or loosened.

@@ -25,14 +25,16 @@
         /// <summary>
         /// Expected results by entry: Warn "false" gives Ok; Warn "true" gives Warn; "Windows Old
         /// SP" lists SP 1, so a machine on SP 2 gets Warn; "Windows New SP" lists SP 3, so SP 2 is
-        /// blocked; "maybe" isn't a valid Warn value and gives Error.
+        /// blocked; "maybe" isn't a valid Warn value and gives Error; "Windows No Warn" has no Warn
+        /// element at all and also gives Error.
         /// </summary>
         private const string OsList =
             "<Os><OSName>Windows Ok</OSName><SP>0</SP><Warn>false</Warn></Os>" +
             "<Os><OSName>Windows Warn</OSName><SP>0</SP><Warn>true</Warn></Os>" +
             "<Os><OSName>Windows Old SP</OSName><SP>1</SP><Warn>false</Warn></Os>" +
             "<Os><OSName>Windows New SP</OSName><SP>3</SP><Warn>false</Warn></Os>" +
-            "<Os><OSName>Windows Bad</OSName><SP>0</SP><Warn>maybe</Warn></Os>";
+            "<Os><OSName>Windows Bad</OSName><SP>0</SP><Warn>maybe</Warn></Os>" +
+            "<Os><OSName>Windows No Warn</OSName><SP>0</SP></Os>";
 
         private readonly string path = Path.Combine(Path.GetDirectoryName(typeof(DvdInfo).Assembly.Location), DsPreMsConstants.DvdInfoXmlFileName);
         private readonly byte[] shipped;
@@ -93,10 +95,14 @@
             Assert.Equal(string.Format(Resources.ResourceManager.GetString(messageName), osName, servicePack), message);
         }
 
-        [Fact]
-        public void InvalidWarnValueGivesError()
+        [Theory]
+        [InlineData("Windows Bad")]
+        [InlineData("Windows No Warn")]
+        public void MissingOrInvalidWarnGivesError(string osName)
         {
-            var result = WithXml(OsList).FindSupportedOs("Windows Bad", "0", out var message);
+            // A Warn value that isn't a boolean and an entry without a Warn element are both
+            // reported as Error, with the same message naming the file.
+            var result = WithXml(OsList).FindSupportedOs(osName, "0", out var message);
             Assert.Equal(OsCompatibilityType.Error, result);
             Assert.Equal(string.Format(Resources.DvdInfo_FindSupportedOs_Could_not_read_th_file___0___The_xml_element__Warn__is_missing_or_value_invalid_, DsPreMsConstants.DvdInfoXmlFileName), message);
         }
